When a command runs, every parameter holding a switchable value temporarily gets its overwrite value and is supposed to get the switchable object back afterwards. Today that restore only works in the simple case. If two parameters share a name, one of them keeps the overwrite value and one switchable object is never cleaned up. If a parameter is renamed or removed before disposal, restoring fails part-way. If one switchable cleanup throws, the rest are skipped. Restoring should reach every switched parameter and every switchable value, and any cleanup failure should still surface to the caller.

Prepare walks the inner parameters. For each one whose Value is an ISwitchableValue, it remembers the object and puts the overwrite value in its place. It returns a DisposableAction that later calls CleanUp. The helper wraps execution in a using block around Prepare, so CleanUp runs whenever the command has executed or failed. The remembering happens in a Dictionary keyed by ParameterName. CleanUp looks each name up again through Instance.Parameters[kv.Key] to write the original object back, then calls its CleanUp. The comments on both methods already admit where this goes wrong.

The root cause is that the name is used as identity. A name is neither unique nor stable, but the parameter object is both. The dictionary loses information when two parameters share a name: the later switchable value replaces the earlier one. The indexer lookup in CleanUp depends on the name still being present in the collection at disposal time. A SqlParameterCollection probably does not reject duplicate names on add, so the first case is reachable from a script calling addWithValue twice with the same name.

Here is an example with two parameters both named "@x", holding switchable values A and B. Under the present lines, both get their overwrite values, and the cache ends with one entry, "@x" → B. CleanUp fetches the parameter by name, probably the first match, and assigns B to it. The second parameter keeps B's overwrite value, and A's CleanUp is never called. Under the new lines, the cache holds (first parameter, A) and (second parameter, B). The first gets A back, the second gets B back, and both cleanups run.

In the second example, one parameter "@id" holds switchable A and is renamed to "@key" before disposal. Today the lookup of "@id" fails inside CleanUp, so A is not restored and any entries after it are skipped. With the parameter object remembered, A goes straight back onto that object under whatever name it now carries. A removed parameter is handled the same way: its detached object gets its value back, which is harmless, and nothing throws.

I remember the SqlParameter itself instead of reaching for a different key, such as the index in the collection. An index changes as soon as anything is inserted or removed, so it has the same weakness as the name. The parameter reference is what Prepare actually modified, so it is the one thing that restoring can trust. A list of (Parameter, Value) tuples keeps insertion order. Each entry stays separate, so duplicates no longer collapse. Nothing outside this class sees the cache type, because Prepare is internal and still returns an IDisposable, and CleanUp is private.

The third gap is exceptions from ISwitchableValue.CleanUp. Today the first throw ends the loop, so later parameters keep their overwrite values and later switchable objects are never cleaned up. I want every entry handled. I don't want to swallow the failure, though, and I don't want to change what the caller catches. Wrapping everything in an AggregateException would change the exception type that reaches the caller. So I keep the first exception through ExceptionDispatchInfo.Capture and let the loop finish. I rethrow that exception afterwards, which preserves its type and original stack trace. Any later failures are dropped. That is acceptable, because the caller today would never have seen them either, since their cleanup never ran. This needs the System.Runtime.ExceptionServices import.

Putting the value back stays outside the try and before the cleanup call. The existing comment's promise still holds: a parameter never keeps the overwrite value once its cleanup has started. Assigning SqlParameter.Value is a plain setter, so I don't expect it to throw. Restoring it before a possibly throwing cleanup means even a failing switchable object ends up back on its parameter.

The rest of the behaviour is unchanged. Parameters whose values are not switchable are never touched. With no switchable values, the list is empty, CleanUp loops over nothing, and firstError stays null, so the null-conditional Throw does nothing. The execute and record-set paths in the helper still just dispose what Prepare returns. If the body of the using block throws and CleanUp then rethrows, the cleanup exception masks the original, as it did before. That is the nature of using blocks and is outside this task.

Two comments become false and need mending. These are the inline remark about keying by name and the CleanUp summary describing the failed lookup. The new wording says that the parameter object is remembered, that duplicates each get their own value back, that renames and removals do not matter, and how a throwing cleanup is reported. The inline comment about putting the original value back first stays as it is, because it is still accurate.

Tests should cover three cases, using fake switchable values. First, two parameters with the same name, each with its own fake. After disposing what Prepare returned, each parameter's Value should be its own fake, the same instance, and both fakes should record a cleanup. Second, a parameter whose name changes between Prepare and disposal. It should get its fake back without an exception. Third, three fakes where the middle one throws from CleanUp. Disposal should throw that exact exception instance, and the first and third fakes should still be cleaned up and restored on their parameters.

@@ -3,6 +3,7 @@
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Enums;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 
 namespace calvalor.SDK.ADO.Commands
 {
@@ -173,18 +174,19 @@
         /// Swaps every switchable parameter value for its overwrite value before execution. The
         /// returned object must be disposed after execution; until then the parameters keep the
         /// overwrite values. Parameters with other values are not touched, and with none switchable
-        /// the cleanup does nothing.
+        /// the cleanup does nothing. Each switchable value is remembered together with the parameter
+        /// object it came from, so restoring does not depend on parameter names.
         /// </summary>
         internal IDisposable Prepare()
         {
-            Dictionary<string, ISwitchableValue> cache = new Dictionary<string, ISwitchableValue>();
+            List<(SqlParameter Parameter, ISwitchableValue Value)> cache = new List<(SqlParameter Parameter, ISwitchableValue Value)>();
             foreach (SqlParameter param in Instance.Parameters)
             {
                 if (param.Value is ISwitchableValue sv)
                 {
-                    // The cache is keyed by parameter name. If two parameters share a name, only
-                    // the last switchable value is remembered for restoring.
-                    cache[param.ParameterName] = sv;
+                    // The parameter object itself is remembered, so parameters sharing a name each
+                    // get their own switchable value back, and a later rename does not matter.
+                    cache.Add((param, sv));
                     // The original switchable object is cached before this overwrite, because
                     // otherwise it could not be put back afterwards.
                     param.Value = sv.GetOverwriteValue();
@@ -194,19 +196,34 @@
         }
 
         /// <summary>
-        /// Restores each switchable object under its parameter name. A parameter that was renamed
-        /// or removed in the meantime makes the lookup fail, and the remaining entries are then not
-        /// restored.
-        /// </summary>
-        private void CleanUp(Dictionary<string, ISwitchableValue> cache)
-        {
-            foreach (var kv in cache)
+        /// Restores each switchable object on the parameter object it was taken from, even if that
+        /// parameter was renamed or removed from the collection in the meantime. Every entry is
+        /// restored and cleaned up; if a switchable cleanup throws, the remaining entries are still
+        /// processed and the first exception is rethrown afterwards with its original stack trace.
+        /// </summary>
+        private void CleanUp(List<(SqlParameter Parameter, ISwitchableValue Value)> cache)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var entry in cache)
             {
                 // The original value is put back before its own cleanup runs, so the parameter
                 // never keeps the overwrite value once cleanup has started.
-                Instance.Parameters[kv.Key].Value = kv.Value;
-                kv.Value.CleanUp();
-            }
+                entry.Parameter.Value = entry.Value;
+                try
+                {
+                    entry.Value.CleanUp();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; the remaining entries are still restored
+                    // and cleaned up before it is rethrown.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstError?.Throw();
         }
     }
 }
